When a user adds a row in the variables browse, the new row always comes up with variable number 0, whatever numbers the list already holds. The user has to look up the last number and type the next one by hand, and it is easy to save a row under a number already in use.

A new row should instead come up with the number following the highest one in the loaded list. An empty list should still start at 0, Watch should still start off, and the user must still be able to type a different number.

The branch of DataInitialize that prepares a new row resets the identity and then assigns fixed defaults: Variable_No becomes 0 and Watch becomes false. Nothing in that branch looks at what the list already contains, so the second new row gets the same start value as the first. For Watch a constant is a sensible default, because off is a neutral state. For a number that tells variables apart it is not, since 0 is only a useful suggestion while nobody has used it.

There are two ways into a new row. One is the create event, which switches to a temporary insert, calls CreateNewRow on the data source and moves the grid to the first row. The other is InitializeForm, which does the same pair of calls when RowCount is 0. Both call CreateNewRow directly, so I want one small method, AddBlankRow, that works out the number and then creates the row. If each place did the two steps on its own, a later change could easily update only one of them.

The order inside that method matters. The number has to be worked out before CreateNewRow runs, while the source holds only real rows. Once the blank row is in the source it would be scanned too, and its number is either empty or some default that means nothing. So AddBlankRow stores the result in a field, newVariable_No, and DataInitialize only reads that field. This also means the number is not worked out again each time the blank row is loaded, so a reload of that row shows the same suggestion.

I considered doing the scan inside DataInitialize, where the 0 stands today. That would have to step around the blank row and would repeat the whole loop on every load of it. I also considered asking the database for the maximum, but that needs a query this form has no existing call for, while HasRow and ReadRow on the data source already give what I need. The cost is one pass over the loaded rows per new row, which should be fine for a list a person browses by hand.

The scan must not read into tableVariables. That buffer holds the current row and may contain an edit that is not saved yet, and its update events drive the edit controls. Reading every row through it would overwrite that edit and make the controls flicker through the list. A separate TableVariables instance, local to the scan, avoids both. It is never registered on the field stack, and I expect ReadVariable_No to work without that, but this is worth confirming when the form is first run.

For example, with rows numbered 3, 7 and 12, the present code offers 0 for a new row. With the new code the scan raises its candidate to 4, then 8, then 13, and 13 is offered. The result does not depend on the order of the rows, which is important because the user can sort the list: 12, 3, 7 gives 13 as well. A list holding only number 0 gives 1, where today it gives 0 again.

An empty list gives 0 before and after, because the candidate starts at 0 and the loop never runs. Negative numbers do not pull the suggestion below zero: a list with only -4 still gives 0. If some row already has int.MaxValue there is no higher number, and adding one would wrap to a large negative value. In that case the method returns 0, which is exactly what the user gets today, and leaves the choice to them.

Gaps are not filled. With 3, 7 and 12 the suggestion is 13 and not 0 or 4. Reusing a gap could hand a new variable a number that something else still refers to from before a deletion, so continuing after the highest is the safer suggestion. It also matches what a user does by hand.

This is a suggestion and not a reservation. The grid row writes the typed value back to tableVariables.Variable_No, so the user can still overtype it. Two people adding rows at the same time can be offered the same number, because only loaded rows count, and a number changed in an unsaved edit is not counted either. I leave saving and its checks alone. The assignment stays where the 0 was, so the offered number should count as an edit no more than the 0 does now, though that is worth checking too.

Tests should cover the offered number for an empty list, for 3, 7 and 12 in more than one order, for a list with only a negative number and for one containing int.MaxValue. They should also check that Watch starts off and that a typed number replaces the offered one. Finally, opening the form on an empty table should give the same 0 as pressing create on an empty list, since both go through AddBlankRow.

@@ -6,7 +6,8 @@
  * tableVariables through DataInitialize. The edit controls are refreshed from the buffer by
  * BindControls. Keystrokes are queued in the Keyboard buffer and handled one at a time by
  * ProcessKeys, which maps event keys to grid, mode and record actions. Terminate saves any pending
- * edit, closes the optional LC_75 child task and releases handlers and the data source.
+ * edit, closes the optional LC_75 child task and releases handlers and the data source. Blank rows
+ * are added through AddBlankRow, which offers the number after the highest Variable_No loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
         /// DataInitialize treats null as "no row available".
         /// </summary>
         public KMP.DataEngine DataSourcetableVariables = null;
+
+        /// <summary>
+        /// Number offered for the blank row being added. Set by AddBlankRow and copied into the
+        /// record buffer by DataInitialize; the user can still type another number.
+        /// </summary>
+        private int newVariable_No = 0;
+
         /// <summary>
         /// Child lookup task opened by F4; while it is set, it gets keys before this form and is
         /// closed or terminated along with this form.
@@ -353,6 +361,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the blank row to the data source and decides which number it is offered.
+        /// </summary>
+        private void AddBlankRow()
+        {
+            // The number is worked out first, while the source still holds only real rows.
+            newVariable_No = NextVariable_No();
+            DataSourcetableVariables.CreateNewRow();
+        }
+
+        /// <summary>
+        /// Returns the number after the highest Variable_No in the loaded rows, or 0 when there
+        /// are no rows or no higher number exists.
+        /// </summary>
+        private int NextVariable_No()
+        {
+            // A separate buffer is used so the current row and its unsaved edits stay untouched.
+            TableVariables scanBuffer = new TableVariables();
+            int nextNumber = 0;
+
+            // Every row is read, because a custom sort may put the highest number anywhere.
+            for (int rowNumber = 0; DataSourcetableVariables.HasRow(rowNumber); rowNumber++)
+            {
+                DataRowView row = DataSourcetableVariables.ReadRow(rowNumber);
+                scanBuffer.ReadVariable_No(row);
+                int usedNumber = (int)scanBuffer.Variable_No;
+
+                // Nothing fits above the largest number, so the choice is left to the user.
+                if (usedNumber == int.MaxValue) return 0;
+
+                if (usedNumber >= nextNumber)
+                {
+                    nextNumber = usedNumber + 1;
+                }
+            }
+
+            return nextNumber;
+        }
+
         public virtual bool DataInitialize(int RowNumber)
         {
             // Handlers are detached while the buffer is filled and re-attached on every return
@@ -389,8 +436,9 @@
             {
                 // New row was selected for adding.
                 tableVariables.ResetIdentity();
-                // The new row starts from defaults: number 0 and Watch off.
-                tableVariables.Variable_No = 0;
+                // The new row starts from defaults: the number chosen by AddBlankRow and Watch
+                // off.
+                tableVariables.Variable_No = newVariable_No;
                 tableVariables.Watch = false;
             }
 
@@ -597,7 +645,7 @@
                     if (!executionControl.IsCreateMode)
                     {
                         executionControl.SwitchToTemporaryInsert();
-                        DataSourcetableVariables.CreateNewRow();
+                        AddBlankRow();
                         TableBrowse_Variables.FirstRow();
                         TableBrowse_Variables.ViewRefresh();
                         BindControls();
@@ -692,7 +740,7 @@
             // An empty table opens straight into a temporary insert on a new blank row.
             if (DataSourcetableVariables.RowCount() == 0)
             {
-                DataSourcetableVariables.CreateNewRow();
+                AddBlankRow();
                 executionControl.SwitchToTemporaryInsert();
             }
 
